Calling Open or Close on a gate that is already in that position, or while the doors are still moving, slides the doors again from wherever they are. A second Open on a unoDos gate pushes both doors another step apart. Close on a closed gate drives them into each other. An Open that overlaps the one Start begins stacks two animations. Each call should be ignored unless the doors are at rest in the opposite position, so that the doors always end at their proper open or closed spots and extra triggers do no harm.

Open and Close have no idea where the doors are. Each call fires iTween.MoveAdd with a fixed offset. Open slides both doors 0.5 × factor along x, waits a second, then parts them by 1 × factor along z in opposite directions. Close undoes the z move and then the x move. Because MoveAdd is relative, the final position depends on how many times these run and in what order. The class never records whether the doors are closed, open, or partway through a move.

That leads to three kinds of drift. A unoDos gate stays open after Open. Calling Open a second time moves each door another 0.5 × factor on x and another factor on z, so they slide away from the frame. It also instantiates a second "DoorOpen" object. Close on a gate that was never opened moves the doors −0.5 × factor on x and closes the z gap a second time, so they overlap. And if something runs Open while the Start-launched Open on a non-unoDos gate is still in its five-second cycle, two sets of moves overlap. The doors end up offset by however far the second run got.

A concrete case: a unoDos gate with factor 1 and the left door at local (0,0,0). After one Open it sits at (0.5,0,1). Today a second Open leaves it at (1,0,2), and a Close on the untouched right door leaves it at (−0.5,0,1). With the fix, the second Open returns without moving anything, so the left door stays at (0.5,0,1). The Close on the never-opened gate is also ignored.

The fix is to track state in the component with two private booleans. doorsOpen records that the doors are at rest in the open position. doorsMoving records that an Open or Close sequence is still animating. Open returns immediately if the doors are moving or already open. Close returns immediately if they are moving or not open. I considered asking iTween whether the door objects still have active tweens. But that only covers the "in motion" case, not "already open", and it couples the check to how iTween names its internal components. Explicit flags are simpler and match the two states the header comment already describes.

The flags have to stay accurate through the whole sequence, including the final one-second move. Today the non-unoDos branch issues the last x move and sets doorCollider.isTrigger = false, and the coroutine ends while the doors are still sliding. I keep the collider change exactly where it is. That keeps the MechanismTests expectation on the first gate's collider, and its timing, unchanged. After that I add one more one-second wait before clearing doorsMoving. That branch ends with doorsOpen still false, because the doors closed again. In the unoDos branch, the instantiate call and the trigger switch stay where they are. The coroutine then waits for the z move to finish before it sets doorsOpen and clears doorsMoving. Close gets the same handling: it sets doorsMoving when it starts, waits for its second move to finish, then clears doorsOpen and doorsMoving.

doorsMoving must be set only inside the existing null check on leftDoor and rightDoor. If Open ran before Start found the doors and set the flag anyway, it would return with nothing moving and the flag would stay true forever. Inside the check, the flag is raised only when animation really begins. Close needs no null check of its own. doorsOpen only becomes true after a full Open on non-null doors, so a Close before that point returns before touching leftDoor or rightDoor. The earlier form would have passed nulls to iTween.

For ordinary callers nothing changes. Start on a non-unoDos gate still sets the collider to trigger, waits a second, and runs Open, which still closes the doors and makes the collider solid. A single Open on a unoDos gate still leaves the doors open and the collider a trigger, and still instantiates the "DoorOpen" effect once. The only visible difference is that redundant or overlapping calls now do nothing. Also, Open and Close coroutines last about one second longer than before. That matters only to code that yields on them, and such code now resumes when the doors have actually stopped.

The comment inside Open stays true: Close still reverses the two moves in the opposite order without sound or collider changes. The header comment gets a sentence saying that Open and Close are ignored unless the doors are at rest in the other position.

A test should pin down the guard. Open a unoDos gate once, call Open again, and check that the door positions and the trigger state match a single run, with only one extra instance created. Call Close on a freshly started unoDos gate and check that nothing moves. For the non-unoDos gate, start a second Open during the first cycle and check that the doors end back at their starting positions with the collider solid. A final case should run Open to completion, then Close, then Open again on a unoDos gate, to confirm the flags reset and the gate can cycle.

@@ -3,7 +3,9 @@
  * and trigger. Start picks the Puertas1 or Puertas2 pair from unoDos. With unoDos false, it opens
  * the doors after one second, and Open then closes them again and makes the collider solid. With
  * unoDos true, Start does not open them, and a run of Open leaves them open and the collider a
- * trigger.
+ * trigger. Open is ignored while the doors are moving or already open, and Close is ignored
+ * while they are moving or not open, so repeated calls cannot push the doors past their
+ * closed or open positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	
 	GameObject leftDoor;
 	GameObject rightDoor;
+	
+	// doorsOpen: the doors rest in the open position. doorsMoving: an Open or Close run is animating.
+	bool doorsOpen;
+	bool doorsMoving;
 	
 	public float factor = 1f;
 	
@@ -60,8 +66,13 @@
 	
 	public virtual IEnumerator Open ()
 	{
+		// MoveAdd is relative, so a run started while the doors are moving or already open would
+		// stack on the current position and drive the doors past their open spot.
+		if (doorsMoving || doorsOpen)
+			yield break;
 		if (leftDoor != null && rightDoor != null)
 		{	
+			doorsMoving = true;
 			// Both doors first slide 0.5 × factor along x, then part along z in opposite
 			// directions; Close reverses these two moves in the opposite order, without sound or
 			// collider changes.
@@ -82,21 +93,34 @@
 				iTween.MoveAdd(leftDoor,new Vector3(-0.5f*factor,0,0),1);
 				iTween.MoveAdd(rightDoor,new Vector3(-0.5f*factor,0,0),1);
 				doorCollider.isTrigger = false;
+				yield return new WaitForSeconds(1);
+				doorsMoving = false;
 			}
 			else
 			{
 				Instantiate(Resources.Load("DoorOpen"),transform.position, Quaternion.identity);
 				doorCollider.isTrigger = true;
+				yield return new WaitForSeconds(1);
+				doorsOpen = true;
+				doorsMoving = false;
 			}
 		}
 	}
 	
 	public virtual IEnumerator Close ()
 	{
+		// Only doors resting in the open position can be closed; anything else would drive them
+		// past their closed spot or fight a run that is still animating.
+		if (doorsMoving || !doorsOpen)
+			yield break;
+		doorsMoving = true;
 		iTween.MoveAdd(leftDoor,new Vector3(0,0,-1f*factor),1);
 		iTween.MoveAdd(rightDoor,new Vector3(0,0,1f*factor),1);
 		yield return new WaitForSeconds(1);
 		iTween.MoveAdd(leftDoor,new Vector3(-0.5f*factor,0,0),1);
 		iTween.MoveAdd(rightDoor,new Vector3(-0.5f*factor,0,0),1);
+		yield return new WaitForSeconds(1);
+		doorsOpen = false;
+		doorsMoving = false;
 	}
 }
